The forest race only pauses when the player presses Escape or keypad Enter, or taps the pause button. If the app is sent to the background or loses focus mid-race (a call, a notification, switching apps, alt-tab), nothing pauses it. When the player comes back the race carries on with no pause panel. The race should pause itself in that case, under the same rules as a manual pause: not before the start, not after gameover, not while help shows. Coming back should never resume on its own. Projects that do not want this need a way to switch it off.

Today there are two ways into the pause. The pause button calls PauseFun. Update watches Escape and KeypadEnter and repeats PauseFun's whole body inline. Both check the same three conditions before acting: RankInfoForest.gameover is false, SpawnHorsesForest.raceStarted is true and the help panel is not active. If `pause` is false they set Time.timeScale to 0, swap the HUD for the pause panel, pause every source from index 1 except index 4, and select "resume". If `pause` is already true they either leave the options panel through BackOptions or resume. Nothing reacts when the application itself goes away.

On a phone the process is suspended when the app goes to the background. On return the race simply continues from where it stopped, with the player no longer in control. No panel appears, because nobody called PauseFun. Unity sends OnApplicationPause and OnApplicationFocus to every MonoBehaviour for exactly this. This component already owns the pause state, so that is the natural place to hook them.

I want these hooks to take the very same path as the button. The rules about when a pause is allowed must not drift between three copies. I route the keyboard branch in Update through PauseFun, which turns thirty duplicated lines into one call. The key behaves exactly as before, since its copy held the same conditions and the same steps. The new focus-loss path also calls PauseFun, so the three entry points share one set of checks. I update the comment on those checks to name the focus-loss pause as well.

There is a trap in calling PauseFun blindly, though. PauseFun is a toggle. When `pause` is already true and the pause panel is showing, a second call resumes the race. On many platforms both OnApplicationFocus(false) and OnApplicationPause(true) arrive when the app leaves, one after the other. An unguarded second call would undo the first pause. If the options panel is open, a call would instead close it through BackOptions and write the save file. So the focus-loss path only calls PauseFun while `pause` is false. That way it can only ever open the pause panel, never close anything. Coming back to the app does nothing at all, and the player resumes with the resume button or the key as usual.

I also skip it while `loading` is set. Home shows an interstitial ad before loading "menu3d", and showing an ad is a likely cause of a focus loss arriving just afterwards. Home and Restart both set SpawnHorsesForest.raceStarted to false before loading, so PauseFun's own check would already refuse. The `loading` guard makes that explicit and does not depend on the order of those statics.

For the option, I add a public bool, pauseOnFocusLoss, defaulting to true. It sits in the inspector next to the panels and audio array, so a scene can opt out. It is a new public field and renames nothing. The existing setup code assigns the panels, buttons, sliders and `a` by name, and all of that still compiles and works unchanged. The default of true means scenes built that way get the new behaviour without touching them. I considered a PlayerPrefs or SaveData setting instead. That would change stored data and would need a control in the options panel, which is more than this calls for.

Both Unity callbacks forward to one small private method. That method holds the guard: the option is on, we are not loading, and we are not already paused. It then calls PauseFun, which applies the race conditions. I do not check hasFocus true or paused false anywhere. Those are the return events, and deliberately nothing happens on return. OnApplicationFocus(true) also fires at startup, and that is ignored too.

A worked example: mid-race with raceStarted true, gameover false, help hidden and `pause` false, the player takes a call. Under the present lines nothing runs. Time.timeScale stays 1, the HUD stays up, and on return the horses are moving again with no panel. Under the new lines, OnApplicationPause(true) (or OnApplicationFocus(false)) reaches PauseFun with `pause` false. Time.timeScale becomes 0, hudpanel goes inactive, pausepanel becomes active, and sources 1 to 3 are paused. Index 0 and index 4 are left alone, as PauseFun already does. `pause` becomes true and the cursor shows. The second leave event then finds `pause` true and does nothing, so the panel is still there when the player returns.

A second example: the app loses focus during the countdown, while raceStarted is false and the help panel is probably still up. Today nothing happens, and under the new lines nothing happens either. The guard passes, but PauseFun's condition fails on raceStarted, so the countdown is untouched. The same holds after gameover.

Edge cases I have checked against the code: the options panel open when focus is lost leaves everything as it is, because `pause` is true there. Cursor visibility and the selected button follow PauseFun, so a desktop player who alt-tabs comes back to "resume" already highlighted. Update still hides the help panel once the race starts, below the key handling, and I leave that untouched.

I also update the class header comment. It currently says nothing about focus loss, and it should say the panel opens on focus loss under the same checks.

A test should pin down four things. First, one focus-loss event mid-race sets Time.timeScale to 0 and activates pausepanel. Second, two consecutive leave events still leave the race paused. Third, a leave event with the options panel open neither closes it nor calls SaveGame. Fourth, with pauseOnFocusLoss false, or with raceStarted false, nothing changes. A regression check on Escape would confirm the key still pauses, goes back from options, and resumes, now that it goes through PauseFun.

@@ -4,7 +4,8 @@
 	 * index 1 is the source on the object tagged "player". Pausing is allowed only once
 	 * SpawnHorsesForest.raceStarted is set, before RankInfoForest.gameover, and while the help
 	 * panel is hidden. Update closes that panel as soon as the race starts. Restart and Home reset
-	 * the forest race statics, load a scene and save.
+	 * the forest race statics, load a scene and save. When the app goes to the background or loses
+	 * focus during a race, the pause panel opens on its own under the same checks.
 	 */
 	using UnityEngine;
 	using UnityEngine.SceneManagement;
@@ -36,6 +37,11 @@
 		/// Guards Restart and Home so a second click while a scene loads does nothing.
 		/// </summary>
 		bool loading;
+		/// <summary>
+		/// When true, the race pauses itself if the app goes to the background or loses focus, so a
+		/// call or a switch to another app does not leave the horses running unwatched.
+		/// </summary>
+		public bool pauseOnFocusLoss = true;
 		void Start () {
 		if (PlayerPrefs.GetInt ("adsfree") == 0) {
 			GoogleMobileAd.Init ();
@@ -57,6 +63,27 @@
 			StartCoroutine ("PlayerAudio");
 			msm = FindObjectOfType<MobileDataManager> ();
 		this.loading = false;
+		}
+
+		void OnApplicationPause(bool paused){
+			if (paused) {
+				PauseOnLeave ();
+			}
+		}
+
+		void OnApplicationFocus(bool hasFocus){
+			if (!hasFocus) {
+				PauseOnLeave ();
+			}
+		}
+
+		void PauseOnLeave(){
+			// Only ever opens the pause panel: if the race is already paused, or the options panel
+			// is up, nothing changes, and coming back never resumes on its own. PauseFun still
+			// checks for a started, unfinished race with the help panel hidden.
+			if (pauseOnFocusLoss && !this.loading && !pause) {
+				PauseFun ();
+			}
 		}
 
 		IEnumerator PauseAssign(){
@@ -134,8 +161,8 @@
 		}
 
 		public void PauseFun(){
-			// Needs a started, unfinished race with the help panel hidden, so the key and the
-			// button do nothing while help shows or after gameover.
+			// Needs a started, unfinished race with the help panel hidden, so the key, the button
+			// and the pause on focus loss do nothing while help shows or after gameover.
 			if (!RankInfoForest.gameover && (SpawnHorsesForest.raceStarted) && !helppanel.activeInHierarchy) {
 				if (!pause) {
 					Time.timeScale = 0f;
@@ -173,36 +200,8 @@
 
 
 			if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
-				// Keyboard path with the same checks and steps as PauseFun.
-				if (!RankInfoForest.gameover && (SpawnHorsesForest.raceStarted) && !helppanel.activeInHierarchy) {
-					if (!pause) {
-						Time.timeScale = 0f;
-						hudpanel.SetActive (false);
-						pausepanel.SetActive (true);
-						pause = !pause;
-						for (int i = 1; i < a.Length; i++) {
-						if (i != 4)	
-							a [i].Pause ();
-						}
-						Cursor.visible = true;
-						selectedObject = GameObject.Find ("resume");
-						EventSystem.current.SetSelectedGameObject (selectedObject);
-
-					} else if (optionpanel.activeInHierarchy) {
-						BackOptions ();
-					}
-					else if(pausepanel.activeInHierarchy){
-						Time.timeScale = 1f;
-						hudpanel.SetActive (true);
-						pausepanel.SetActive (false);
-						pause = !pause;
-						for (int i = 1; i < a.Length; i++) {
-							if(i != 4)
-								a [i].Play ();
-						}
-						Cursor.visible = false;
-					}
-				} 
+				// Keyboard path, the same as the pause button.
+				PauseFun ();
 			}
 			// Closing the help panel once the race begins also lifts it as a blocker on pausing.
 			if (SpawnHorsesForest.raceStarted) {
